When a report does not appear, the launcher gives no hint why. If the registered host opener throws, the error is dropped. If the system browser cannot open the saved file, or there is no file to open, the caller just gets null. Leave a diagnostic trace for each of these cases, naming the report and any error, while launching itself behaves as it does today.

The launch path has two ways of failing, and both are silent. When the host opener throws, a bare catch drops the exception and control falls through to the system browser. In the browser branch, a second bare catch swallows whatever the start attempt throws, an empty URI skips `Process.Start` without a word, and an empty `outputPath` bypasses the branch altogether. In every one of these cases the result is null, which is also what a successful browser start returns. The template controller window calls `OpenSavedHtmlReport` as a plain statement and ignores the result, so even that weak signal is lost there.

I want the cause recorded without changing the outcome. Rethrowing or returning a status would be clearer to callers, but it would break the fallback and alter a return value that belongs to the opener. `Trace.TraceWarning` fits better: `Process` and `ProcessStartInfo` already come from `System.Diagnostics`, and a host can attach whatever listener it likes. `Debug.WriteLine` would normally vanish from release builds, which is where a missing report is hardest to explain. `Trace` calls need the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

Suppose the opener throws an `InvalidOperationException` for the title "Naming & Template Controller" and the path `C:\Temp\r.html`. Today the exception disappears, the browser is tried and null comes back. With the change the same happens, but first a warning reads "ReportLauncher: the registered report opener failed (title: 'Naming & Template Controller', path: 'C:\Temp\r.html')", followed on the next line by the full exception text. If instead no opener is registered and `outputPath` is null, today there is only null; afterwards there is also one warning saying there is no saved file to open, with an empty path between the quotes.

Some details need care. Titles and paths may contain braces, so the message goes through the single-string overload, which does no formatting. The HTML stays out of the message, since it can be large and says nothing about the failure. A trace listener can itself throw, and inside the opener's catch that would prevent the browser fallback, so writing the warning must never let an exception out. When `fallbackWebbrowser` is false, the caller has declined the browser, so not opening one is no problem to report; an opener failure is still traced in that case. The comment saying that nothing happens for an empty path also has to be reworded, because a warning may now be written.

A test can attach a collecting listener and register a throwing opener with `fallbackWebbrowser` false, then expect null and exactly one warning containing the title, the path and the exception message. A second, with no opener and no path, should expect the missing-file warning, and none when the fallback is off. A third should use a throwing listener and check that the call still returns null.

@@ -181,14 +181,15 @@
                     // when the opener throws.
                     return opener(req);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceLaunchProblem("the registered report opener failed", title, outputPath, ex);
                     // Fall through to the system-browser branch.
                 }
             }
 
-            // An empty outputPath means there is no file to open, so nothing happens and null is
-            // returned.
+            // An empty outputPath means there is no file to open, so only a warning is traced and
+            // null is returned.
             if (fallbackWebbrowser && !string.IsNullOrEmpty(outputPath))
             {
                 try
@@ -201,12 +202,39 @@
                         {
                             UseShellExecute = true,
                         });
-                }
-                catch { /* no host found, rely on caller */ }
+                    else
+                        TraceLaunchProblem("the saved report path gave no file URI", title, outputPath, null);
+                }
+                catch (Exception ex)
+                {
+                    // no host found, rely on caller
+                    TraceLaunchProblem("the system browser could not open the saved report", title, outputPath, ex);
+                }
+            }
+            else if (fallbackWebbrowser)
+            {
+                TraceLaunchProblem("there is no saved file to open in the system browser", title, outputPath, null);
             }
 
             // Null is returned both when the browser was started and when nothing could be opened.
             return null;
         }
+
+        /// <summary>
+        /// Writes a launch problem to the trace listeners as a warning. The HTML is left
+        /// out because it can be large.
+        /// </summary>
+        private static void TraceLaunchProblem(string problem, string? title, string? outputPath, Exception? ex)
+        {
+            try
+            {
+                string message = "ReportLauncher: " + problem
+                    + " (title: '" + title + "', path: '" + outputPath + "')";
+                if (ex != null) message += Environment.NewLine + ex;
+                // The single-string overload does no formatting, so braces in a path are safe.
+                Trace.TraceWarning(message);
+            }
+            catch { /* a failing listener must not stop the launch */ }
+        }
     }
 }
